Active boat fake colliders can end up on top of each other. After garbage cleaning, a repack can skip boat fakes still waiting in garbage, so a new fake may be built where a waiting one sits and overlap it once that one is reused. The repack also moves fakes that are in use, riders included. In other cases the row never shrinks.

A boat fake should keep its position for as long as it is in use. No two active ones should share a place. Room left by retired or destroyed fakes should be reused. Spacing stays at 5 units along +x.

The position of a boat fake comes from one running offset, boatPositionShift. Each freshly built fake is placed at the manager's position plus that offset, and the offset then grows by 5. Nothing records which places are occupied, so the only way to win room back is ReorganizeBoatColliders, which resets the offset to zero and lays out everything again.

That repack depends on two layer checks that disagree. GarbageCleaner asks for a repack only when the entry it destroys is on layer 29, while ReorganizeBoatColliders gives a place to garbage entries only when they are on layer 20. A boat fake on one layer cannot satisfy both, so whichever layer the prefabs use, one half of the scheme does not work for them.

Suppose the boat fakes are on layer 29 and the manager sits at the origin. Boats A, B and C get x 0, 5 and 10, and the offset stands at 15. A loses its last rider, then B does a little later, so A expires while B is still in garbage. Destroying A triggers the repack: C slides from 10 to 0, B is skipped because its layer is not 20, and the offset ends at 5. A new boat D is now built at x 5, exactly where B's retired fake still is. When someone boards B again, the recycling branch takes the fake back without touching its position, and B and D are both live at x 5.

If the fakes are on layer 20 instead, the destruction of a boat fake never asks for a repack. After three boats the next fake goes to 15 even if the first three are long gone, and each further build adds another 5. That is less harmful than an overlap, but the row creeps away from the manager for as long as the game runs.

There is a second problem even where the repack does what its comment says: it moves active fakes. The riders' fakes are probably children of the boat fake and travel with it, but any state they keep in world coordinates, such as a ground point, would be off by the distance of the jump. I don't want housekeeping for a dead collider to shift a boat that somebody is standing on.

The smallest fix would be to make the two numbers equal. I decide against it, because these lines don't tell me which of 20 and 29 is the right one, and agreement would still leave live fakes being moved. The underlying trouble is that occupancy is never stored, only approximated by a counter and repaired afterwards. If I store it, the repack has no reason to exist, and the layer question goes away with it.

So I replace the offset with a list of slots, boatSlots, where the index gives the place in the row and the entry is the fake holding it. A fake that comes into use takes the lowest free slot, and the list grows by one only when every slot is held. The position is the manager's position plus 5 times the index along +x, so the first three boats still land at 0, 5 and 10 as they do now.

The next choice is whether a fake in garbage keeps its slot. Keeping it would be safe too, but a retired fake takes no part in physics if it is inactive, and reserving space for something that may simply expire only lengthens the row. I let AddToGarbageBoat give the slot up, and the recycling branch claims one again and sets the position from it. The price is that a boat may come back at a different x than it had before. It has no riders at that moment, so nothing is carried along by the move.

Running the same example through the new rules, A gives up slot 0 and B gives up slot 1, while C stays in slot 2 at x 10 throughout. D is built in slot 0 at x 0. When B is boarded again it takes slot 1 and is set to x 5. All three are live at 0, 5 and 10, and it makes no difference whether A's fake has already been destroyed or is still waiting in garbage, nor which layer any of them is on.

Destroying a boat needs a little care. I know that BaseBoat calls OnDestroyBoat when it goes, and a fake passed to Destroy survives until the end of the frame. If I freed the slot at once, another boat boarded in the same frame could be built on top of a collider that is still there. I therefore leave the entry alone: Unity's == on a destroyed object returns true against null, so the search for a free slot sees it as held during that frame and as free afterwards. The comparison has to remain the overloaded one, which it does because the list is typed as GameObject, and I say so in a comment since it is easy to miss.

For a boat that is already in garbage when it is destroyed there is nothing to do, because its slot was released when it was retired. Releasing looks the fake up with IndexOf and ignores a miss, so a fake without a slot does no harm. Both the lookup and the search for a free slot are linear, but they run only when a boat fake comes into use or is retired, and the list never gets longer than the largest number of slots held at once, so I see no need for anything cleverer.

With that in place GarbageCleaner becomes a plain expiry loop. It still waits, destroys one expired entry per frame and breaks out of the enumeration after the removal, but the flag, the layer test and the call to the repack all go. The comments that speak of repacking and of the growing offset would be false, so they change along with the code. The signatures BaseBoat and the AI classes rely on are untouched, and the prefab is still chosen by boatID.

I considered storing the slot index next to each boat's entry in boatColliders instead of keeping a separate list. Finding a free place would then mean walking all entries to collect the used indices, and an entry removed in OnDestroyBoat would lose its index before the fake is really gone. A list indexed by slot answers the one question that matters directly and covers that last frame as well.

A play mode test should pin down the three-boat sequence: after A and B are retired, building D and bringing B back must leave every active fake at a distinct x, with C still at 10. A second case should let A's fake expire and check that C has not moved, and that the next build reuses slot 0 and not x 15. A third should destroy an active boat and board another in the same frame, expecting the new fake in the next slot, and then board one a frame later, expecting it in the freed slot.

@@ -46,10 +46,15 @@
     private int garbageCleanTime = 300;
     private bool runGarbageCleaner;
     /// <summary>
-    /// X offset for the next newly built boat fake; it grows by 5 per instance, so the third one
-    /// sits 10 units right of this object.
-    /// </summary>
-    private Vector3 boatPositionShift = Vector3.zero;
+    /// Distance along +x between neighbouring slots of the boat row.
+    /// </summary>
+    private const float boatSlotSpacing = 5f;
+    /// <summary>
+    /// The boat row: the index is the slot and the entry is the boat fake in use there, so the
+    /// third slot sits 10 units right of this object. A null entry is free. Fakes in garbage hold
+    /// no slot.
+    /// </summary>
+    private List<GameObject> boatSlots = new List<GameObject>();
 
     private void Awake() {
         instance = this;
@@ -66,7 +71,8 @@
     /// <summary>
     /// Gets the result in one of three ways: the boat's active fake, a recycled one taken back from
     /// garbage, or a fresh instance of prefab boatID. It then records item against the fake and
-    /// activates it.
+    /// activates it. A recycled or fresh fake is placed in the lowest free slot of the row, while
+    /// an active one stays where it is.
     /// </summary>
     private GameObject GetFakeBoatCollider(int boatID, GameObject boat, GameObject item) {
         GameObject result = null;
@@ -77,14 +83,19 @@
         }
         else if (collidersGarbage.Contains(boat)) {
             result = ((GarbageItem)collidersGarbage[boat]).item;
+            // The old slot was given up on the way into garbage and may be held by another boat.
+            int slot = FindFreeBoatSlot();
+            boatSlots[slot] = result;
+            result.transform.position = GetBoatSlotPosition(slot);
             collidersGarbage.Remove(boat);
             temp = new BoatFakeColliderStruct(result);
             boatColliders.Add(boat, temp);
             result.transform.parent = boatsParent;
         }
         else {
-            result = Instantiate(boatFakeColliders[boatID], transform.position + boatPositionShift, Quaternion.identity, boatsParent);
-            boatPositionShift += Vector3.right * 5f;
+            int slot = FindFreeBoatSlot();
+            result = Instantiate(boatFakeColliders[boatID], GetBoatSlotPosition(slot), Quaternion.identity, boatsParent);
+            boatSlots[slot] = result;
             temp = new BoatFakeColliderStruct(result);
             boatColliders.Add(boat, temp);
             result.transform.parent = boatsParent;
@@ -114,20 +125,33 @@
         }
     }
     /// <summary>
-    /// Repacks fakes in a row along +x from this object at 5-unit spacing: active ones first, then
-    /// garbage entries on layer 20, in Hashtable enumeration order.
-    /// </summary>
-    private void ReorganizeBoatColliders() {
-        boatPositionShift = Vector3.zero;
-        foreach (BoatFakeColliderStruct temp in boatColliders.Values) {
-            temp.boatFakeCollider.transform.position = transform.position + boatPositionShift;
-            boatPositionShift += Vector3.right * 5f;
-        }
-        foreach (GarbageItem temp in collidersGarbage.Values) {
-            if (temp.item.layer == 20) {
-                temp.item.transform.position = transform.position + boatPositionShift;
-                boatPositionShift += Vector3.right * 5f;
+    /// Returns the lowest slot that no boat fake holds, adding one at the end of the row when all
+    /// are held. The slot is only taken once the caller stores its fake in boatSlots.
+    /// </summary>
+    private int FindFreeBoatSlot() {
+        for (int i = 0; i < boatSlots.Count; i++) {
+            // Unity's == also reports a destroyed object as null, so the slot of a destroyed fake
+            // becomes free without being cleared.
+            if (boatSlots[i] == null) {
+                return i;
             }
+        }
+        boatSlots.Add(null);
+        return boatSlots.Count - 1;
+    }
+    /// <summary>
+    /// World position of a slot: slot 0 is at this object, slot 2 is 10 units right of it.
+    /// </summary>
+    private Vector3 GetBoatSlotPosition(int slot) {
+        return transform.position + Vector3.right * (boatSlotSpacing * slot);
+    }
+    /// <summary>
+    /// Frees the slot held by a boat fake. Does nothing for a fake that holds none.
+    /// </summary>
+    private void ReleaseBoatSlot(GameObject boatFakeCollider) {
+        int slot = boatSlots.IndexOf(boatFakeCollider);
+        if (slot >= 0) {
+            boatSlots[slot] = null;
         }
     }
 
@@ -194,7 +218,8 @@
     }
     /// <summary>
     /// Destroys the boat's fake collider whether it is active or in garbage, and removes its table
-    /// entry.
+    /// entry. An active fake keeps its slot until Unity has really destroyed it at the end of the
+    /// frame, so a boat boarded in the same frame is not placed on top of it.
     /// </summary>
     public void OnDestroyBoat(GameObject boat) {
         if (boatColliders.Contains(boat)) {
@@ -238,8 +263,12 @@
         }
     }
 
+    /// <summary>
+    /// Retires a boat's fake and gives its slot in the row back; a recycled fake takes a new one.
+    /// </summary>
     private void AddToGarbageBoat(GameObject item, GameObject garbage) {
         boatColliders.Remove(item);
+        ReleaseBoatSlot(garbage);
         AddToGarbage(item, garbage);
     }
     private void AddToGarbageItem(GameObject item, GameObject garbage) {
@@ -264,22 +293,18 @@
 
     /// <summary>
     /// Loops while garbage remains: it waits, then destroys at most one expired entry per frame
-    /// until none is left, and repacks the row if a layer 29 entry went.
+    /// until none is left. Boat fakes in garbage hold no slot, so the row is not touched here.
     /// </summary>
     private IEnumerator GarbageCleaner() {
         runGarbageCleaner = true;
         while (collidersGarbage.Count > 0) {
             yield return new WaitForSeconds(garbageCleanTime / 30);
-            bool reorganizeBoatColliders = false;
             while (true) {
                 yield return 0;
                 bool removed = false;
                 foreach (DictionaryEntry entry in collidersGarbage) {
                     GarbageItem temp = (GarbageItem)entry.Value;
                     if (temp.time < Time.frameCount) {
-                        if (temp.item.layer == 29) {
-                            reorganizeBoatColliders = true;
-                        }
                         Destroy(temp.item);
                         collidersGarbage.Remove(entry.Key);
                         removed = true;
@@ -291,9 +316,6 @@
                 if (!removed) {
                     break;
                 }
-            }
-            if (reorganizeBoatColliders) {
-                ReorganizeBoatColliders();
             }
         }
         runGarbageCleaner = false;
